The save-slot table of contents lives in one binary file that is rewritten in place every time it is saved. If that write is cut short, for example by the app being killed on a phone, the file is left broken. On the next start the list comes back empty or partial, and the save counter may restart, so a new save can overwrite an existing game file. The next save then makes the loss permanent. The table of contents should survive an interrupted write, and a broken file should be recovered from the last good copy instead of silently losing slots.

Right now Save opens the table-of-contents file with FileMode.OpenOrCreate and writes straight into it. The layout is the save counter, the suspension flag, the entry count and one record per entry. The file is not truncated first, so if the write stops partway, the file holds a mix of new bytes and old bytes. Nothing ever keeps a second copy. Whatever is on disk after a failed write is the only record of which save slots exist.

Load makes that worse because it is deliberately forgiving. Its first block only checks that the file can be opened, and if it can't, it calls Save to write an empty table of contents. The second block reads the fields in order inside a try with an empty catch. Any exception just stops reading, and gameSaves keeps whatever was added before the failure. The counter only changes if SetSaveCounter gets as far as reading the first int.

Here is a concrete case. The main file exists but is zero bytes long. The open test passes, and the first ReadInt32 throws. gameSaves stays empty, and the static saveCounter keeps its start-up value of 0. GetSaveGames in save mode then offers an empty slot whose local fileId is GetSaveCounter() + 1, which is 1. If game1.sav is a real save, the player overwrites it without being told. The next Save also writes the empty list back, so the slots that existed before are gone from the list for good, even though their files are still on disk.

There are two halves to fixing this, and both belong to this class's own job of persisting the local list. First, Save must never leave the main file half-written. Second, Load needs somewhere to go when the main file is broken anyway. So I write the new contents to a temporary file and replace the main file only after that write completes. Before replacing it, I copy the old main file to a backup. Load reads the main file first and falls back to the backup when the main file is missing or cannot be read to the end.

I considered File.Replace, which does the swap and the backup in one call. Its support varies across the platforms a Unity build runs on, so I stay with File.Exists, File.Copy, File.Delete and File.Move. These are plain System.IO calls and need no new import, since System.IO is already imported. Writing the temporary file with FileMode.Create also truncates it, so a leftover temp file from an earlier crash is simply overwritten. The stored layout itself does not change at all. Older builds would still read the main file, and the two extra files are just ignored by them.

Load now uses two small helpers in place of its two inline blocks. One only tests whether a path can be opened for reading, as the first block does today, and returns true or false instead of calling Save. The other reads one file into a fresh FlexList, with the counter and flag passed by ref. It returns true only when the whole file was read. On an exception it returns false and leaves what it had read so far. The field order and the comment about matching Save's order stay exactly as they are.

Load then decides what to do. If neither the main file nor the backup can be opened, it behaves as today: the list has just been emptied, and Save writes a table of contents with no entries. If the main file reads completely, its values are applied. If the main file exists but breaks, the backup is tried, and its values are applied only if it reads completely. If nothing reads completely, I keep today's behaviour and apply the partial result from the main file, or from the backup when there is no main file. That way no case loses more than it does now.

The counter and flag given to each read start from the current saveCounter and flagSuspenseSaveExists. A read that fails before reaching a field therefore applies the value that was already there. This matches today's rule that SetSaveCounter only runs once the int has actually been read. A third helper applies a counter, flag and list in one step, so the main, backup and partial paths all set the state the same way.

One subtle case needs handling. When Load finds the main file broken and falls back to the backup, the next Save must not copy that broken main file over the good backup. I add a private flag that Load sets when the main file exists but fails to read. Save skips the backup copy while that flag is set and clears it once the new main file has been moved into place. If the main file is simply missing, there is nothing to copy, so the flag stays false.

In Save, a failure while writing the temporary file now returns straight away, and the main file is untouched. Before, a failed write could leave the main file half-overwritten. The swap runs in its own try with an empty catch, matching the file's existing habit of swallowing I/O errors. A crash after the delete but before the move leaves no main file, a backup holding the previous contents, and a finished temp file. Load then reads the backup, and the player sees the state from one save earlier instead of an empty list.

Under the new lines, the same zero-byte main file plays out differently. Say the backup holds counter 6, the suspension flag false, and three entries: the autosave, #5 and #6. The main file fails at the first ReadInt32, and the flag for a broken main file is set. The backup reads completely, so gameSaves gets its three entries and saveCounter becomes 6. GetSaveGames in save mode now offers fileId 7 instead of 1. The next Save writes the temp file, skips the copy, deletes the broken main file and moves the temp file into place.

For the normal path, suppose Save is called twice in a row with a list whose counter goes from 3 to 4. After the first call, the main file holds counter 3. After the second, the backup holds counter 3 and the main file holds counter 4. Load reads the main file and gets 4, exactly as before. Callers see no difference when nothing is broken. GameController and the tests still construct the list and call Load, Save and SetSaveCounter the same way.

The comments need mending where they would become false. The header now says the backup exists and when Load uses it. The remark in Load about the list having just been emptied now covers the case where neither file opens. The remark about partial entries being kept moves to the new read helper, and the fallback order is stated in Load. The file-name comment stays true, because the full paths are still built from persistentDataPath through a shared helper.

A test should pin down several things. After two saves, the backup holds the first table of contents. A truncated or empty main file with a good backup loads the backup's entries and counter. With no files at all, the list comes back empty and a main file gets created. A broken main file is not copied over the backup by the following Save. Those tests probably need to clean up all three files under Application.persistentDataPath between cases.

@@ -2,7 +2,9 @@
  * Keeps the table of contents of save slots, with one list of local entries and one of cloud
  * entries, and builds the text shown for each slot. AddOrChangeEntry creates or updates an entry
  * by fileId. Load and Save persist only the local list, the save counter and the suspension flag
- * to a binary file under Application.persistentDataPath. LoadCloudGameSaveEntries rebuilds the
+ * to a binary file under Application.persistentDataPath; Save writes a temporary file first and
+ * keeps the previous file as a backup, which Load falls back to when the main file is missing or
+ * cannot be read completely. LoadCloudGameSaveEntries rebuilds the
  * cloud list from per-slot files read through reg.pm. GetSaveGames turns either list into a sorted
  * list for the load or save screen, and adds an empty slot when saving.
  */
@@ -44,6 +46,12 @@
 	/// </summary>
 	private bool flagSuspenseSaveExists;
 	
+	/// <summary>
+	/// Set by Load when the main table of contents exists but cannot be read completely, so Save
+	/// does not copy it over the backup; cleared once Save has replaced the main file.
+	/// </summary>
+	private bool flagMainTocCorrupted;
+	
 	
 	
 	public GameSavesList() {
@@ -63,6 +71,21 @@
 	/// Relative to Application.persistentDataPath; Load and Save both build the full path from it.
 	/// </summary>
 	private static string FILE_NAME_GAME_SAVES_LIST = "games_toc.sav";
+	
+	/// <summary>
+	/// The previous table of contents, kept by Save and read by Load when the main file is missing
+	/// or broken.
+	/// </summary>
+	private static string FILE_NAME_GAME_SAVES_LIST_BACKUP = "games_toc.sav.bak";
+	
+	/// <summary>
+	/// Save writes here first and moves the file over the main one only once it is complete.
+	/// </summary>
+	private static string FILE_NAME_GAME_SAVES_LIST_TEMP = "games_toc.sav.tmp";
+	
+	private static string GetTocPath(string fileName) {
+		return Application.persistentDataPath + "/" + fileName;
+	}
 	
 	// returns -1 if none existing
 	public int GetListSize(int localCloudMode) {
@@ -240,30 +263,73 @@
 	
 	public void Load() {
 		gameSaves = new FlexList();
-		
+		flagMainTocCorrupted = false;
+		
+		string path = GetTocPath(FILE_NAME_GAME_SAVES_LIST);
+		string backupPath = GetTocPath(FILE_NAME_GAME_SAVES_LIST_BACKUP);
+		bool mainExists = CanOpenToc(path);
+		bool backupExists = CanOpenToc(backupPath);
+		if (!mainExists && !backupExists) {
+			// If neither file can be opened, the list has just been emptied, so Save writes a table
+			// of contents with no entries, the current counter and the flag.
+			Save();
+			return;
+		}
+		
+		int mainCounter = saveCounter;
+		bool mainFlag = flagSuspenseSaveExists;
+		FlexList mainEntries = new FlexList();
+		if (mainExists) {
+			if (ReadToc(path, mainEntries, ref mainCounter, ref mainFlag)) {
+				ApplyToc(mainCounter, mainFlag, mainEntries);
+				return;
+			}
+			// The main file is there but broken, so Save must not turn it into the next backup.
+			flagMainTocCorrupted = true;
+		}
+		
+		int backupCounter = saveCounter;
+		bool backupFlag = flagSuspenseSaveExists;
+		FlexList backupEntries = new FlexList();
+		if (backupExists && ReadToc(backupPath, backupEntries, ref backupCounter, ref backupFlag)) {
+			ApplyToc(backupCounter, backupFlag, backupEntries);
+			return;
+		}
+		
+		// No file could be read completely: the entries read before the failure are kept, taken
+		// from the main file when it exists.
+		if (mainExists) {
+			ApplyToc(mainCounter, mainFlag, mainEntries);
+		} else {
+			ApplyToc(backupCounter, backupFlag, backupEntries);
+		}
+	}
+	
+	// Only tests that the file can be opened for reading.
+	private bool CanOpenToc(string path) {
 		try {
-			// This first open only tests that the file can be opened for reading.
-			using (FileStream fs = new FileStream(Application.persistentDataPath + "/" + FILE_NAME_GAME_SAVES_LIST, FileMode.Open, FileAccess.Read)) {
+			using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read)) {
 				using (BinaryReader br = new BinaryReader(fs)) {
 					br.Close();
 				}
 			}
 		}catch{
-			// If it can't, the list has just been emptied, so Save writes a table of contents with
-			// no entries, the current counter and the flag.
-			Save();
-			return;
-		}
-		// Any exception while reading is swallowed, which leaves the entries added before the
-		// failure in gameSaves.
+			return false;
+		}
+		return true;
+	}
+	
+	// Reads one table of contents into entries, counter and flagSuspense. Any exception while
+	// reading is swallowed and gives false, which leaves what was read before the failure.
+	private bool ReadToc(string path, FlexList entries, ref int counter, ref bool flagSuspense) {
 		try {
-			using (FileStream fs = new FileStream(Application.persistentDataPath + "/" + FILE_NAME_GAME_SAVES_LIST, FileMode.Open, FileAccess.Read)) {
+			using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read)) {
 				using (BinaryReader br = new BinaryReader(fs)) {
 					// Fields are read in exactly the order Save writes them; changing one side
 					// breaks the other.
 					br.BaseStream.Seek(0, SeekOrigin.Begin);
-					SetSaveCounter(br.ReadInt32());
-					flagSuspenseSaveExists = br.ReadBoolean();
+					counter = br.ReadInt32();
+					flagSuspense = br.ReadBoolean();
 					int sizeVec = br.ReadInt32();
 					for (int i = 0; i < sizeVec; i++) {
 						GameSavesEntry gameSavesEntry = new GameSavesEntry();
@@ -277,20 +343,32 @@
 						gameSavesEntry.timestamp = br.ReadString();
 						gameSavesEntry.content = br.ReadString();
 						gameSavesEntry.campaignInfo = br.ReadString();
-						gameSaves.Add(gameSavesEntry);
+						entries.Add(gameSavesEntry);
 					}
 					br.Close();
 				}
 			}
 		}
 		catch {
-		}
+			return false;
+		}
+		return true;
+	}
+	
+	private void ApplyToc(int counter, bool flagSuspense, FlexList entries) {
+		SetSaveCounter(counter);
+		flagSuspenseSaveExists = flagSuspense;
+		gameSaves = entries;
 	}
 	
 	
 	public void Save() {
+		string path = GetTocPath(FILE_NAME_GAME_SAVES_LIST);
+		string tempPath = GetTocPath(FILE_NAME_GAME_SAVES_LIST_TEMP);
 		try {
-			using (FileStream fs = new FileStream(Application.persistentDataPath + "/" + FILE_NAME_GAME_SAVES_LIST, FileMode.OpenOrCreate, FileAccess.Write)) {
+			// The temporary file is written first, so a failed or interrupted write leaves the main
+			// file as it was.
+			using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write)) {
 				using (BinaryWriter bw = new BinaryWriter(fs)) {
 					// Writes a counter, a flag, a count and then one record per entry; Load
 					// expects this layout.
@@ -314,6 +392,21 @@
 			}
 		}
 		catch {
+			return;
+		}
+		try {
+			// The old main file becomes the backup unless Load found it broken; then the complete
+			// temporary file takes its place.
+			if (File.Exists(path)) {
+				if (!flagMainTocCorrupted) {
+					File.Copy(path, GetTocPath(FILE_NAME_GAME_SAVES_LIST_BACKUP), true);
+				}
+				File.Delete(path);
+			}
+			File.Move(tempPath, path);
+			flagMainTocCorrupted = false;
+		}
+		catch {
 		}
 	}
 
